A failing check with a finite utilisation often gets no explanation. For resistance shortfalls, exceeded limits and crack widths, permitted maximums and missed bounds, the deficit wording comes back empty, so the reader learns that the check fails but not how badly. Every kind of failure should have a sentence that says how far off it is.

The figure should also stay readable when the failure is gross. From twice the provided amount upwards, comparisons should read as a multiple, such as "3.4 times", instead of "240 % more". Existing sentences below that point must keep their exact text.

Deficit takes a shape and a utilisation ratio and is meant to put a failing check into words. At present it does so for five shapes. The other eight, from ResistanceShortfall through to BoundMissed, share one arm that yields null. Those eight include what look like the most ordinary failures of a section: too little resistance, a limit exceeded, a crack too wide.

That sits badly with what the class says about itself. Its summary promises wording under which the deficit tab can never present a code-governing failure as a pass. A null does not claim a pass, but it leaves a failing row with nothing to say, which is the next worst thing. The projection that calls Margin follows it with a fallback to an empty string, while it uses the result of Deficit as it stands, so a missing sentence there travels further on.

The figure is not what is missing. percentOver is computed before the switch looks at the shape, and the comment above it admits that this happens even for shapes whose sentence omits it. With BelowRequiredMinimum and 1.25 the caller gets "The code minimum is 25 % more than the section provides." With ResistanceShortfall and the same 1.25 the same "25 %" is worked out and then thrown away. So the need is for wording, not for new data.

I therefore give each of the eight shapes its own arm. ResistanceShortfall at 1.25 becomes "The design action is 25 % more than the section resists." The axial, chord, chord steel, limit, crack width and permitted maximum shapes follow the same pattern, each naming the two quantities being compared. I read the ratio as demand over provision, or value over limit, for all of these. The shape names and the existing sentences point that way, but it is an inference, and whoever knows the checks should confirm it, for the chord steel shape above all.

One could argue for passing the check's display name into Deficit, since the caller already hands one to UnboundedDeficit, and writing "the bending capacity" instead of "the section resists". I decide against it. It would change the signature for the sake of one shape, and the row probably carries the check's name already. The generic sentence is correct without it.

Filling in the resistance shapes brings a second weakness to the surface. A section with little capacity left can have a very large ratio, and an excess in percent reads poorly there. At 3.4 the present wording for a code minimum is "240 % more than the section provides", which people easily misread as 2.4 times. "3.4 times what the section provides" cannot be misread in that way. The weakness already exists for the sentences we have, so I want one rule for old and new comparisons alike.

I put the switch at a ratio of 2.0, held in a named constant. Below it the excess is under one hundred percent and a percentage is the natural form; from it on, a multiple is. The comparison is strict, so exactly 2.0 already reads "2 times", while 1.95 still reads "95 % more than". A ratio just short of the constant, such as 1.997, rounds to "100 % more than", which is right for a rounded figure and needs no special case.

The two forms need slightly different grammar: "more than the section provides" against "what the section provides". A small helper takes the shared clause and builds both, so the arms stay one sentence each and the two forms cannot diverge. The mandrel sentence says "larger than the one the link is bent on", which does not fit that clause, so it calls the underlying helper with both endings spelled out. I prefer that to bending the sentence, because its text below the threshold has to stay as it is.

Two shapes stay outside the multiple. DecompressionLost says the concrete is in tension at some percentage of its mean tensile strength; that figure is the ratio less one, so turning the whole ratio into "times" would state a different and wrong quantity. At 3.5 it goes on reading "250 %". BoundMissed does not tell which side of the bound was missed or what was compared, so I can only say that the section misses a code requirement by a percentage. Both use the same excess figure as today.

The multiple is formatted with at most one decimal, and a trailing zero is dropped, so 2.0 gives "2 times" and 57.3 gives "57.3 times". Like the rest of the interpolation here, this follows the current culture, so on a machine with a decimal comma it gives "3,4 times". The percentage form is whole numbers and never showed a separator, so this is new. I leave it culture-aware, because a reader with such settings probably sees the other figures in that form too.

The low end stays with Percent. Its floor turns anything under 0.5 into "less than 1 %", and a ratio of 1.002 gives an excess of about 0.2. A resistance shortfall of that size therefore reads "The design action is less than 1 % more than the section resists." It is a little clumsy, but it is honest about a marginal failure and matches how the existing sentences behave at the same ratio.

I leave Margin alone. It also yields null outside the two cracking-force shapes, and it would be tempting to fill it in the same way. But its caller passes it a tendon ratio, which need not be the figure behind another shape, so a general sentence could attach the wrong number to a passing check. The empty result there is safer. Its comment does need mending, though: it contrasts itself with Deficit by saying that it states the whole ratio, and Deficit now does so too from 2.0 upwards.

The change callers will notice is that Deficit no longer returns null for a named shape. If some code further along uses that null to hide the line or to compose a message of its own, it will now get a sentence instead, and that has to be checked before release. The switch keeps having no catch-all arm, on purpose: a shape added later should draw a compiler warning here and not fall silently into an empty row again.

Tests should run over every value of the shape enum at 1.25 and at 3.4 and require non-empty text, since that is the promise being made. Beyond that I would pin the four existing comparison sentences at 1.25 word for word, including the narrow space before the percent sign, and check 1.95 against 2.0 for the change of form. DecompressionLost and BoundMissed need a case at 3.5 showing that they still read "250 %". The tests for multiples should fix the culture, or they will depend on the machine that runs them.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Wording shared by the view of a code-check result and the Deficits tab, so the two cannot drift
 /// apart and the deficit tab can never present a code-governing failure as a pass.
+///
+/// Every shape of failure has a sentence here, both with a finite utilisation and without one, so a
+/// failing check is never left unexplained.
 ///
 /// Pure functions over the check's data and nothing else. No UI framework may be referenced here.
 /// </summary>
@@ -50,34 +53,50 @@
     /// <summary>Caption the view puts on the control that dismisses a note.</summary>
     public const string DismissNote = "Dismiss";
 
+    /// <summary>
+    /// The sentence for a failing row with a finite utilisation. Every shape gets one, so a new shape
+    /// needs an arm here as well as in UnboundedDeficit.
+    ///
+    /// Below MultipleFrom a comparison gives the excess over full utilisation, so a ratio of 1.25
+    /// reads "25 % more than". From there on it gives the whole ratio, so 3.4 reads "3.4 times".
+    /// DecompressionLost and BoundMissed give the excess as a percentage at any size.
+    /// </summary>
+    /// <param name="shape">What the check compares, which decides the sentence.</param>
     /// <param name="utilizationRatio">The governing result's utilisation, above 1.</param>
     public static string Deficit(DeficitShape shape, double utilizationRatio)
     {
-        // Gives the excess over full utilisation, so a ratio of 1.25 reads "25 %". The figure is
-        // computed before the shape is known, even for shapes whose sentence omits it.
-        var percentOver = Percent((utilizationRatio - 1.0) * 100.0);
-        // Only the five shapes below get a sentence. The listed resistance, limit and bound shapes
-        // yield null.
+        // Only for the two shapes that never read as a multiple. For lost decompression the excess
+        // itself is the share of the tensile strength, and a missed bound does not say which two
+        // quantities were compared.
+        var percentOver = ExcessPercent(utilizationRatio);
         return shape switch
         {
-            DeficitShape.ResistanceShortfall
-                or DeficitShape.AxialResistanceShortfall
-                or DeficitShape.ChordResistanceShortfall
-                or DeficitShape.CompressionChordSteelShortfall
-                or DeficitShape.LimitExceeded
-                or DeficitShape.CrackWidthExceeded
-                or DeficitShape.AbovePermittedMaximum
-                or DeficitShape.BoundMissed => null,
+            DeficitShape.ResistanceShortfall =>
+                $"The design action is {MoreThan(utilizationRatio, "the section resists")}.",
+            DeficitShape.AxialResistanceShortfall =>
+                $"The design axial force is {MoreThan(utilizationRatio, "the section resists")}.",
+            DeficitShape.ChordResistanceShortfall =>
+                $"The design action on the chord is {MoreThan(utilizationRatio, "the chord resists")}.",
+            DeficitShape.CompressionChordSteelShortfall =>
+                $"The steel the compression chord needs is {MoreThan(utilizationRatio, "the chord provides")}.",
+            DeficitShape.LimitExceeded =>
+                $"The computed value is {MoreThan(utilizationRatio, "the code allows")}.",
+            DeficitShape.CrackWidthExceeded =>
+                $"The crack width is {MoreThan(utilizationRatio, "the code allows")}.",
             DeficitShape.DecompressionLost =>
                 $"The concrete carries tension where the code requires compression, at {percentOver} of its mean tensile strength.",
             DeficitShape.BelowRequiredMinimum =>
-                $"The code minimum is {percentOver} more than the section provides.",
+                $"The code minimum is {MoreThan(utilizationRatio, "the section provides")}.",
             DeficitShape.CrackingForceOverTendons =>
-                $"The cracking force is {percentOver} more than the bonded tendons take up.",
+                $"The cracking force is {MoreThan(utilizationRatio, "the bonded tendons take up")}.",
             DeficitShape.CrackingForceOverBarsAndTendons =>
-                $"The cracking force is {percentOver} more than the bars and bonded tendons take up.",
+                $"The cracking force is {MoreThan(utilizationRatio, "the bars and bonded tendons take up")}.",
             DeficitShape.MandrelBelowMinimum =>
-                $"The code minimum mandrel is {percentOver} larger than the one the link is bent on.",
+                $"The code minimum mandrel is {Over(utilizationRatio, "larger than the one the link is bent on", "the one the link is bent on")}.",
+            DeficitShape.AbovePermittedMaximum =>
+                $"The amount provided is {MoreThan(utilizationRatio, "the code permits")}.",
+            DeficitShape.BoundMissed =>
+                $"The section misses a code requirement by {percentOver}.",
         };
     }
 
@@ -103,7 +122,8 @@
     };
 
     /// <summary>
-    /// Unlike Deficit, this states the whole ratio rather than the excess, so 0.8 reads "80 %".
+    /// Unlike Deficit, which states the excess until the ratio reaches MultipleFrom, this always
+    /// states the whole ratio, and always as a percentage, so 0.8 reads "80 %".
     /// Only the two cracking-force shapes get a sentence; every other shape yields null.
     /// </summary>
     public static string Margin(DeficitShape shape, double utilizationRatio) => shape switch
@@ -116,6 +136,28 @@
     };
 
     /// <summary>
+    /// Sets a demand against what is there to meet it, such as "25 % more than the section resists"
+    /// or "3.4 times what the section resists". The clause has to read well after both "than" and
+    /// "what".
+    /// </summary>
+    static string MoreThan(double utilizationRatio, string provided) =>
+        Over(utilizationRatio, $"more than {provided}", $"what {provided}");
+
+    /// <summary>
+    /// The excess as a percentage below MultipleFrom, the whole ratio as a multiple from there on.
+    /// Each form brings its own ending, because the two do not share their grammar.
+    /// </summary>
+    static string Over(double utilizationRatio, string afterPercent, string afterTimes) =>
+        utilizationRatio < MultipleFrom
+            ? $"{ExcessPercent(utilizationRatio)} {afterPercent}"
+            : $"{utilizationRatio:0.#} times {afterTimes}";
+
+    /// <summary>
+    /// How far a ratio lies above full utilisation, so 1.25 reads "25 %".
+    /// </summary>
+    static string ExcessPercent(double utilizationRatio) => Percent((utilizationRatio - 1.0) * 100.0);
+
+    /// <summary>
     /// Values below 0.5 would format as "0 %", so they read "less than 1 %" instead. This also
     /// covers zero and negative values, such as a utilisation at or below 1 passed to Deficit. For
     /// example, 0.4 gives "less than 1 %" and 23.7 gives "24 %".
@@ -124,6 +166,10 @@
         ? $"less than 1{Thin}%"
         : $"{value:F0}{Thin}%";
 
+    // The ratio from which a comparison reads as a multiple. "240 % more than" is easily taken for
+    // 2.4 times, where "3.4 times" is not.
+    const double MultipleFrom = 2.0;
+
     // A thin space ahead of the percent sign.
     const string Thin = "\u202F";
 }
